Give the clone tool in the advanced photo edit form a quick way back to the last brush size. Retouching often means going back and forth between two sizes, for example a large one for background and a fine one for edges. Today the form forgets the size just left, so every return means finding the right radio button again. Pressing Ctrl+B should reselect the size used before the current one, and pressing it again should swap back. It should do nothing when there is no earlier size or when the size buttons are unavailable. Picking sizes by hand must work as before.

Each of the five clone-size radio buttons has its own CheckedChanged handler, and each handler does nothing but call SetCloneSize. The sender is ignored, so by the time the call returns nothing in these handlers has noted which size was active a moment ago. Someone alternating between a broad and a fine brush has to go back to the radio buttons for every switch, although the form receives all the information it needs to offer a shortcut.

The useful fact is already written in the comment in radioButtonFine_CheckedChanged: the event fires for the button being cleared as well as for the one being checked. The cleared button is exactly the size the user is leaving. If a handler looks at its sender and finds Checked false, it can remember that button. I therefore need a single field, previousCloneSize, and no separate record of the current size, because the buttons themselves already hold that.

Take Fine as the active size and a click on Large. Under the present lines, Fine raises CheckedChanged with Checked false, Large raises it with Checked true, SetCloneSize runs twice, and Fine is forgotten. Under the new lines the same two events arrive and SetCloneSize still runs twice, but the first one also stores radioButtonFine's button in previousCloneSize. Ctrl+B then sets Checked on Fine. That clears Large, whose event stores Large as the previous size, and Fine's own event applies the new size. A second Ctrl+B goes back to Large, so the swap needs no code of its own.

Recording the cleared button beats recording the checked one. A pair of fields for current and previous would miss the starting size if that button is checked before its handler is attached, and the first Ctrl+B after the first change would then find nothing. With the cleared button, the starting size is captured the moment the user leaves it, however it came to be checked. The flip side is that if setup code itself replaces one default size with another, the replaced default counts as the previous size. That is harmless, since it is still a valid size to return to.

I leave the double call to SetCloneSize alone. It would be easy to skip the call for the cleared button while I am there, but SetCloneSize probably works out the size from whichever button is checked, and I would have to confirm that nothing depends on being called when a button is cleared. The shortcut does not need that change. So the shared method, CloneSizeButtonChanged, records the button when appropriate and then calls SetCloneSize unconditionally, just as every handler does now. The comment about the two events moves there with it, because that is where the behaviour now matters.

Ctrl+B restores the size by setting Checked on the remembered button, not by calling SetCloneSize directly. That keeps the radio buttons and the tool in step, and it sends the change down the same path as a mouse click. I do not move the focus. The user may be on another control when pressing the shortcut, and pulling focus to a radio button would be an unwelcome side effect of a size change.

For the key itself I override ProcessDialogKey. A keyboard handler on the form would also need KeyPreview and an event subscription in the form's setup, whereas the override stands on its own beside the size logic. It also runs later than ProcessCmdKey, so any menu shortcut that already uses Ctrl+B keeps priority. A plain letter would be a bad choice, because an ordinary single-line text box lets letter keys reach this method and typing would be swallowed; with Ctrl held that problem does not arise. A class can hold only one such override, so I still have to check that no other part of this partial class defines it.

RestorePreviousCloneSize refuses in three cases. Before any size change the field is null. If the remembered button has somehow become checked again, there is nothing to switch. And if the button cannot be selected, because it or one of its containers is disabled or hidden, changing the brush unseen would confuse the user. CanSelect covers that last case, parents included. In all three cases the method returns false and the key goes on to the base class, so the form claims Ctrl+B only when it really changes the size.

PhotoHSLEditForm derives from this form and calls SelectHSLPane, so it inherits the shortcut too. The clone buttons are probably hidden while the HSL pane is showing, in which case the CanSelect check makes Ctrl+B do nothing there. That deserves a quick try by hand, because it depends on how the navigation bar hides its panes.

The sender is read with an as cast. If one of these controls turned out not to be a RadioButton, its handler would still call SetCloneSize as today and only the remembering would be lost. The constructor and the handler signatures keep their shape, so the album window that creates the dialog and the event wiring are unaffected. The header comment does need to mention the shortcut, since it describes what the size buttons do.

A test should show the form, go from Fine to Large, send Ctrl+B and expect Fine to be checked, then send it again and expect Large. After Fine, Large and Medium in turn, the shortcut should choose Large, not Fine. It should also pin down that Ctrl+B before any change leaves the checked button alone, and that it does the same when the container of the size buttons is disabled.

@@ -1,8 +1,9 @@
 /*
  * Wires the clone-tool and help controls of the advanced photo edit form to shared handlers, sends
  * error logging through Utils, declares the zoom levels and can switch the navigation bar to the
- * HSL pane. The five clone-size radio buttons all call SetCloneSize on any checked change. The
- * help button and the form's HelpRequested event both open the same help topic.
+ * HSL pane. The five clone-size radio buttons all call SetCloneSize on any checked change, and
+ * the size being left is remembered so that Ctrl+B can switch back to it. The help button and the
+ * form's HelpRequested event both open the same help topic.
  */
 using System;
 using System.Windows.Forms;
@@ -25,29 +26,27 @@
 
         private void radioButtonFine_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged fires for the button being cleared as well as the one being checked,
-            // so one size change can call SetCloneSize twice.
-            SetCloneSize();
+            CloneSizeButtonChanged(sender);
         }
 
         private void radioButtonSmall_CheckedChanged(object sender, EventArgs e)
         {
-            SetCloneSize();
+            CloneSizeButtonChanged(sender);
         }
 
         private void radioButtonMedium_CheckedChanged(object sender, EventArgs e)
         {
-            SetCloneSize();
+            CloneSizeButtonChanged(sender);
         }
 
         private void radioButtonLarge_CheckedChanged(object sender, EventArgs e)
         {
-            SetCloneSize();
+            CloneSizeButtonChanged(sender);
         }
 
         private void radioButtonExtraLarge_CheckedChanged(object sender, EventArgs e)
         {
-            SetCloneSize();
+            CloneSizeButtonChanged(sender);
         }
 
         private void xpButtonHelp_Click(object sender, EventArgs e)
@@ -60,6 +59,58 @@
         private void PhotoAdvanceEditForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
             Utils.OnHelpRequested(this, hlpevent, "ImageOperations.htm");
+        }
+
+        # endregion
+
+        # region Clone Size
+
+        /// <summary>
+        /// The clone-size button cleared most recently; null until the size first changes.
+        /// </summary>
+        private RadioButton previousCloneSize;
+
+        /// <summary>
+        /// Shared by the clone-size radio buttons: remembers the size being left and applies the
+        /// size now checked.
+        /// </summary>
+        private void CloneSizeButtonChanged(object sender)
+        {
+            // CheckedChanged fires for the button being cleared as well as the one being checked,
+            // so one size change can call SetCloneSize twice. The cleared button is the old size.
+            RadioButton sizeButton = sender as RadioButton;
+            if (sizeButton != null && !sizeButton.Checked)
+            {
+                previousCloneSize = sizeButton;
+            }
+            SetCloneSize();
+        }
+
+        /// <summary>
+        /// Checks the previous clone-size button again. Returns false if there is no earlier size
+        /// or its button is disabled or hidden.
+        /// </summary>
+        private bool RestorePreviousCloneSize()
+        {
+            if (previousCloneSize == null || previousCloneSize.Checked || !previousCloneSize.CanSelect)
+            {
+                return false;
+            }
+            // This clears the current button, which becomes the previous size in its turn.
+            previousCloneSize.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+B swaps between the current and the previous clone size.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.B) && RestorePreviousCloneSize())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         # endregion
